In individual mode, a user who stops partway through the type paths gets no say over the ones already entered. Those pairs stay in place and the run still counts as accepted, so a half-finished update can go ahead by surprise. When some paths are already entered, the user should be able to choose between applying them and abandoning the whole update.

In individual mode, the loop shows one updateTypePathsIndividualForm per path and then tests updateTypePathsIndividualForm.newPath. A valid value fills row ctr of oldNewPaths and advances ctr, while anything else goes straight to break. Since OK has already set UpdateTypePaths.cont to true, backing out of a later form looks the same to the caller as finishing, except that fewer rows are filled. Someone who stops because they picked the wrong folder earlier is never asked about the pairs they have already entered.

The two plausible intentions at that point are "apply what I have" and "forget all of it", and the code cannot tell which one is meant. Always discarding would take away the partial update that works today, so I prefer to ask a Yes/No question. Yes keeps the present outcome exactly. No sets cont to false, which is the signal that Cancel already uses, so the caller needs no new state to understand. The question goes in a small helper that takes the number of finished paths, which keeps the dialog text out of the loop.

On No, I also reset the filled rows to null. The caller passes in oldNewPaths and the form fills it in place, so leaving abandoned pairs there would make the array contradict cont. Only rows below ctr need this, because ctr advances only after a row is filled. UpdateTypePaths presumably checks cont before it applies anything; that still has to be checked, because the discard choice depends on it.

Take paths {A, B, C}, where the user enters D for A and then leaves the second form empty. Today, row 0 holds (A, D), the loop breaks and cont stays true. With the change, ctr is 1, so the user is told that 1 of 3 type paths have a new path. Yes gives the same array and the same cont as today, while No gives a null row 0 and cont false. If the user instead leaves the very first form empty, ctr is 0 and there is nothing to keep or discard. In that case no question appears, and the result stays as it is now, with cont true and no row filled. Completing all three forms never reaches this branch, so that user sees no extra dialog.

The comment above the check says that cont remains true after an early stop, and the file header says that only Cancel sets it to false. Both statements become incomplete, so I correct them too. A test should pin down four cases: stopping at the first path, stopping later with Yes, stopping later with No, and finishing every path. Each case should check both cont and the rows of the array, and the No case should include more than one filled row so that the reset is shown to cover all of them.

@@ -4,7 +4,8 @@
  * Load fills the list and restores the last radio choice and folder from the current user's
  * registry; OK saves them back and fills the array. In all mode every path maps to the one folder
  * in the text box. In individual mode, one updateTypePathsIndividualForm per path is shown in
- * turn. UpdateTypePaths.cont is set true by OK and false by Cancel.
+ * turn. UpdateTypePaths.cont is set true by OK and false by Cancel. It is also set false when the
+ * user stops individual mode partway and chooses to discard the pairs already entered.
  */
 using System;
 using System.Windows.Forms;
@@ -184,8 +185,9 @@
                         individualForm.StartPosition = FormStartPosition.CenterParent;
                         Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, individualForm, false);
 
-                        // An empty newPath after a form closes stops the loop. Earlier rows keep
-                        // their pairs, later rows are left as they were, and cont remains true.
+                        // An empty newPath after a form closes stops the loop, and later rows are
+                        // left as they were. If earlier rows are filled, the user decides whether
+                        // they are applied or discarded.
                         if (Common.valid.str(prideRa.updateTypePathsIndividualForm.newPath))
                         {
                             oldNewPaths[ctr, 0] = path;
@@ -193,12 +195,40 @@
                             ctr++;
                         }
                         else
+                        {
+                            // With no row filled there is nothing to ask about.
+                            if (ctr > 0 && !keepFinishedPaths(ctr))
+                            {
+                                // Empties the filled rows and gives the same signal as Cancel.
+                                for (int i = 0; i < ctr; i++)
+                                {
+                                    oldNewPaths[i, 0] = null;
+                                    oldNewPaths[i, 1] = null;
+                                }
+                                prideRa.UpdateTypePaths.cont = false;
+                            }
                             break; //cancel out
+                        }
                     }
                 }
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with the pairs already entered when individual mode is stopped early.
+        /// Returns true to apply them and false to discard them.
+        /// </summary>
+        private bool keepFinishedPaths(int finished)
+        {
+            string msg = finished.ToString() + " of " + paths.Length.ToString() + " type paths have a new path."
+                + Environment.NewLine + Environment.NewLine
+                + "Apply these changes? Choose No to leave every type path as it is.";
+
+            DialogResult answer = MessageBox.Show(this, msg, "Update Individual Type Paths", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         private void enableTextBox()
